If the screen rotates while the profile page's slide animation is still playing, the window decides the profile page has been left. It plays the "back to default" animation and the profile page never reappears. The title and footer still show the profile mode, but the page stays blank until the user picks another footer entry. Rotating at any point while the profile mode is selected should keep the profile page and play the profile animation for the new orientation.

The window picks its page animation in updateWindowAnim. It decides whether the profile page is the current mode by reading m_playerStatusProfile.disp. If that flag is true, it starts ProfileVirt or ProfileHori, depending on miveVan.ResolutionSetting.RotateScreenNormal(). If the flag is false and the last animId was a profile animation, it assumes the user has just left the profile page. It then starts ProfileVirtToDef or ProfileHoriToDef.

The trouble is that disp is not only a record of the selected mode. Update also drives it as a visibility switch. While animId is ProfileHori or ProfileVirt and isAnimation() is true, Update forces m_playerStatusProfile.disp to false every frame. It sets the flag back to true only once the animation has stopped. So for the whole length of a profile animation, disp says "not profile" even though profile is the selected mode.

Most of the time this does no harm, because updateWindowAnim is called from the setMode methods right after they set disp themselves. rotateSetting is different. It calls updateWindowAnim without touching any page, and the window probably forwards screen rotation to it at any moment. Suppose the user opens the profile page in portrait, so animId is ProfileVirt and it is playing and Update has just set disp to false. The user then rotates. updateWindowAnim sees disp false and animId ProfileVirt, so it starts ProfileVirtToDef. From then on animId is no longer a profile animation, and Update's restore branch never runs again. The profile page stays hidden. The title still reads PLAYER_INFO_PROFILE and the footer still marks the profile entry as selected, so the window is left in a broken state.

The root cause is that one boolean carries two meanings. The fix is to keep the selected mode in its own field, m_isProfileMode, and let disp remain a pure visibility flag that Update is free to toggle. setModeProfile sets the new field to true. Every other setMode method sets it to false. updateWindowAnim branches on it instead of on disp. With the same rotation as above, updateWindowAnim now sees m_isProfileMode true. After the rotation RotateScreenNormal() reports the other orientation, so it starts ProfileHori instead of ProfileVirtToDef. Update keeps the page hidden while ProfileHori plays, then shows it again when the animation ends. This matches what happens when the profile page is first opened.

The code suggests two other ways to do this, and I reject both. One is to patch only rotateSetting, so it puts disp back to true before calling updateWindowAnim whenever a profile animation is running. That would also fire if a setMode method had just moved away from the profile page during the animation. It would turn the profile page back on over another page, because at that point disp false plus a running profile animation looks exactly like the rotation case. The other is to stop Update from hiding the page. That removes the intended behaviour of keeping the profile content out of sight while it slides into place. A separate mode field avoids both problems and keeps Update as it is.

Where the flag is set matters. I set it at the very start of each setMode method, before any disp changes and well before the updateWindowAnim call at the end. That way nothing in between can read a stale value. Each method gets its own assignment, including setModeCapability2, setModePotential and setModeEquipInfo. All three hide the profile page, so all three must clear the flag. Otherwise the next rotation would send the animation back to the profile layout while another page is shown.

initialize creates the profile page with disp set to false and shows no page at all. I clear m_isProfileMode there too. A window that goes through release and a later initialize then does not carry a stale "profile selected" state into the first rotation before a mode is chosen. With the flag false and animId still at its starting value, updateWindowAnim behaves as it does today in that case.

The "leaving the profile page" branches stay as they are. When setModeStatus runs after the profile page, m_isProfileMode is false and animId is still ProfileVirt or ProfileHori. updateWindowAnim then starts the matching ToDef animation, just as before. For example, going from profile in landscape to the status page still gives ProfileHoriToDef. Going from status to equip still gives Default, because animId by then is a ToDef animation and not a profile one.

Update itself needs no change. Its hide-and-restore logic only runs while animId is a profile animation. The new field only affects which animation updateWindowAnim starts. When the user leaves the profile page mid-animation, the setMode method sets disp false and updateWindowAnim replaces the animId with a ToDef animation. So Update stops touching the page, exactly as it does now.

One comment becomes false and has to be mended. The summary above setModeStatus says updateWindowAnim reads the profile page's visibility, so the show and hide steps must come first. After the change, updateWindowAnim reads the recorded mode. I rewrite that summary to say each method records its mode first and why disp cannot be used. I also adjust the comment inside updateWindowAnim so it names the selected mode instead of visibility, and document the new field where it is declared.

Callers see no change in what they call. No public signature changes: setModeProfile keeps its three parameters, and updateWindowAnim and rotateSetting keep taking nothing. The window still calls initialize, loadCharaRenderPrefab, the setMode methods and rotateSetting the same way. The only behaviour difference a user can notice is the rotation case, where the profile page now stays on screen.

A test should pin down the rotation case. Select the profile page, keep the animation controller reporting a running ProfileVirt animation, and run one Update so disp becomes false. Then call rotateSetting with the orientation flipped. It should expect ProfileHori, not ProfileVirtToDef, as the started animation, and disp should be true again once the animation reports it has stopped. A second case should check that calling setModeStatus during a running profile animation still starts the matching ToDef animation and leaves the profile page hidden.

@@ -79,6 +79,12 @@
 	private DialogWindow m_dialogWindow = null;
 
 	/// <summary>
+	/// True while the profile page is the selected mode. Update hides the profile page during its
+	/// animation, so the page's disp flag cannot tell which mode is selected.
+	/// </summary>
+	private bool m_isProfileMode = false;
+
+	/// <summary>
 	/// Cached in initialize; OnClickClose, OnClickBack and the dialog callbacks dereference it, so
 	/// initialize must have run first.
 	/// </summary>
@@ -134,6 +140,9 @@
 		m_playerStatusProfile = obj.GetComponent<PlayerStatusProfileControl>();		
 		m_playerStatusProfile.disp = false;
 
+		// No page is selected until a setMode method runs.
+		m_isProfileMode = false;
+
 		// 確認ダイアログ
 		if(m_dialogObj == null) {
 			m_dialogObj = WLUITools.OpenPrefab(this.gameObject, m_dialogPrefab, true, true, 100);
@@ -230,12 +239,15 @@
 	}
 
 	/// <summary>
-	/// Each setMode method turns its own page on and the others off, sets the title, and then calls
-	/// updateWindowAnim. That method reads the profile page's visibility, so the show and hide
-	/// steps must come first.
+	/// Each setMode method records whether the profile page is the selected mode, turns its own page
+	/// on and the others off, sets the title, and then calls updateWindowAnim. That method reads the
+	/// recorded mode rather than the profile page's visibility, because Update hides the profile
+	/// page while its animation plays.
 	/// </summary>
 	public void setModeStatus()
 	{
+		m_isProfileMode = false;
+
 		m_playerStatusCapability.disp = true;
 		m_playerStatusHeader.disp = true;
 		m_playerStatusFooter.disp = true;
@@ -256,6 +268,8 @@
 	
 	public void setModeCapability2()
 	{
+		m_isProfileMode = false;
+
 		m_playerStatusCapability2.disp = true;
 		m_playerStatusFooter.disp = true;
 		
@@ -277,6 +291,8 @@
 
 	public void setModeEquip()
 	{
+		m_isProfileMode = false;
+
 		m_playerStatusEquipControl.disp = true;
 		m_playerStatusHeader.disp = true;
 		m_playerStatusFooter.disp = true;
@@ -297,6 +313,8 @@
 
 	public void setModePotential()
 	{
+		m_isProfileMode = false;
+
 		m_playerStatusPotentialControl.disp = true;
 		m_playerStatusFooter.disp = true;
 
@@ -318,6 +336,8 @@
 
 	public void setModeProfile(int sex, int characterId, String url)
 	{
+		m_isProfileMode = true;
+
 		// The avatar request starts as the profile page is shown.
 		m_playerStatusProfile.disp = true;
 		m_playerStatusProfile.avatarLoad(sex, characterId, url);
@@ -341,6 +361,8 @@
 
 	public void setModeEquipInfo()
 	{
+		m_isProfileMode = false;
+
 		// Equip info is the only mode that hides the footer; OnClickBack returns from it to the
 		// equip page instead of closing.
 		m_playerStatusEquipInfo.disp = true;
@@ -536,9 +558,10 @@
 			return;
 		}
 
-		// On the profile page the animation follows rotation. When leaving it, the return
-		// animation matches the last profile animId, and any other case uses Default.
-		if(m_playerStatusProfile.disp) {
+		// While the profile mode is selected the animation follows rotation, even if Update has
+		// hidden the page during its animation. When leaving it, the return animation matches the
+		// last profile animId, and any other case uses Default.
+		if(m_isProfileMode) {
 			// プロフィールの場合は横or縦
 			if(miveVan.ResolutionSetting.RotateScreenNormal()) {
 				m_playerStatusAnimControl.startAnim(PlayerStatusAnimControl.AnimId.ProfileVirt);
